Every time this maze corner scene starts, the player has to sit through the full two-second camera move from the start pose to the normal view. Nothing they press shortens it, and the scene's view objects stay hidden until the two seconds are up, even when the player already knows the scene. The intro should be skippable. Pressing any key or mouse button while it plays should put the camera at its normal pose at once and bring the views back immediately. When nobody presses anything, the intro should play exactly as it does now.

Right now SetCamera does three things. It hides every object in camViews, snaps Camera.main to startCamPos, and starts two LeanTween tweens, a move to normalCamPos and a rotate to normalCamPos's euler angles, both lasting 2 seconds. Separately, it schedules a SuperInvoke.Run with a delay of 2 that turns all camViews back on. The tweens and the reveal are not linked in any way. They only line up because the same literal 2 appears three times.

That split is what makes the intro impossible to skip. Update only calls base.Update(), so nothing watches for input during the move. Even if something did, jumping the camera to the end would not help, because the pending SuperInvoke job would still reveal the views at the two-second mark. It would also keep running after a skip, since this class holds no reference to that job.

I want one notion of "the intro is playing" and one way for it to end. A private boolean, introPlaying, is set when the camera is snapped to the start pose. It is cleared by a single finishing method, FinishIntro, which shows the views. That method returns early when the flag is already false, so calling it twice does no harm.

For the normal end I tie the reveal to the move tween itself, using setOnComplete(FinishIntro) on the LTDescr that LeanTween.move returns, in place of a separate timer. The code already hints at a simpler option: keep the SuperInvoke call and have its lambda call FinishIntro, letting the guard swallow the late call after a skip. That works, but it leaves a stray timed job that fires for nothing. It also keeps the reveal on a clock that merely happens to match the tween duration. Completion on the tween holds the promise of the existing comment, that the views reappear as the camera reaches normalCamPos, without relying on two numbers staying in sync.

The three copies of 2 become a single IntroDuration constant of 2f. That length is then stated once and used by both tweens. After this change the camera intro no longer uses SuperInvoke, but the lamp handling in InspectOrUseObject still does, so the using directive stays.

Skipping lives in Update. After base.Update(), if introPlaying is true and Input.anyKeyDown is true, it calls SkipIntro. SkipIntro calls LeanTween.cancel on Camera.main.gameObject, which stops both the move and the rotate tween. It then sets the camera's position and rotation straight to normalCamPos.position and normalCamPos.rotation, and calls FinishIntro. LeanTween.cancel without the call-on-complete option does not run the onComplete callback, so the views are shown exactly once, by SkipIntro's own call. The guard in FinishIntro would cover it even if that were not so.

I snap the rotation to normalCamPos.rotation directly and do not use the euler angles the rotate tween targets. Both describe the same orientation. The quaternion avoids any wrap-around difference in the euler values and is exactly what the transform ends up with anyway.

Input.anyKeyDown is true only on the frame a key or mouse button goes down. A key still held from the previous scene therefore does not skip the new intro by accident. Once the intro ends, on its own or by skipping, introPlaying is false and the Update check stops doing anything. It also cannot fire again later in the scene when the player presses keys for other reasons.

Because the same loop over camViews is needed with false at the start and with true at the end, I pull it into SetCamViewsActive(bool). The hiding step in SetCamera and the reveal in FinishIntro both go through it. This adds no behaviour, but it removes the second copy of the for loop, the one that hiding and revealing would otherwise each carry.

One edge case deserves a thought. LeanTween.cancel on the camera's GameObject cancels every tween on that object, not just the two started here. In this scene the intro tweens are probably the only ones on the camera while the intro plays, so that is acceptable. If another system ever tweens the camera during the intro, it would be stopped by a skip, and that needs checking then. Another point: a mouse click that skips might also be read by the base class as a selection, depending on how selection works there. I leave that alone, since this change is only about the intro.

Two examples show the difference. With no input, the current code starts both tweens, and at 2 seconds the camera sits at normalCamPos and the SuperInvoke job sets every camView active. With the new code the move tween completes at IntroDuration, which is 2 seconds. Its onComplete runs FinishIntro, which clears introPlaying and sets every camView active: the same visible result at the same moment. If the player presses a key 0.5 seconds in, the current code ignores it. The camera keeps drifting for another 1.5 seconds and the views appear at 2 seconds. The new code cancels both tweens at 0.5 seconds, places the camera at normalCamPos with its rotation, and shows the views in that same frame. Nothing happens at the 2-second mark.

The header comment currently says Update adds nothing beyond the base, which stops being true. I rewrite it to describe the skip: any key or mouse button during the move jumps to normalCamPos and shows the views at once. The rest stays as it was: the lamp behaviour and saving currentState under ObjectID. The inline comment about the 2-second delay matching the tween duration is also replaced, because the reveal now comes from the tween's completion or from the skip.

Nothing public changes. The serialized fields, the overrides and their signatures, and what gets saved all stay the same. So scene setups and saved data are unaffected. The new field and constant are private, so the inspector is unaffected too.

A test in play mode should cover three things. With no input, the camera reaches normalCamPos and the views turn on once, at the end of the move. A key press partway through puts the camera exactly on normalCamPos's position and rotation, shows the views in that frame, and leaves no tween on the camera. A second key press after the intro has ended neither moves the camera nor toggles any view.

@@ -1,8 +1,9 @@
 /*
  * Plays the same two-second camera move from startCamPos to normalCamPos as the first corner
  * scene. Here the camViews objects stay hidden during the move and are shown again when it ends.
- * Using either garden lamp turns that lamp on one second later. Update adds nothing beyond the
- * base, and saving stores currentState under ObjectID.
+ * Pressing any key or mouse button while the move plays skips it: the camera jumps to
+ * normalCamPos and the views are shown at once. Using either garden lamp turns that lamp on one
+ * second later. Saving stores currentState under ObjectID.
  */
 using JacobGames.SuperInvoke;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public Transform normalCamPos;
     public GameObject[] camViews;
 
+    // Length of the intro camera move, in seconds.
+    private const float IntroDuration = 2f;
+
+    // True from the start of the intro move until the views are shown again.
+    private bool introPlaying;
+
     public override void Awake()
     {
         base.Awake();
@@ -34,36 +41,60 @@
     private void SetCamera()
     {
         // Hiding the views first keeps them out of sight while the camera is still moving.
-        for (int i = 0; i < camViews.Length; i++)
-        {
-            GameObject camView = camViews[i];
-            camView.SetActive(false);
-        }
+        SetCamViewsActive(false);
 
         // The camera is snapped to the start pose before the tweens, so both tweens run from
         // there.
         Camera.main.gameObject.transform.position = startCamPos.position;
         Camera.main.gameObject.transform.rotation = startCamPos.rotation;
-        LeanTween.move(Camera.main.gameObject, normalCamPos, 2);
-        LeanTween.rotate(Camera.main.gameObject, normalCamPos.rotation.eulerAngles, 2);
+        introPlaying = true;
 
-        // The 2-second delay matches the tween duration, so the views reappear as the camera
-        // reaches normalCamPos.
-        SuperInvoke.Run(() =>
+        // The views come back when the move tween completes, so they reappear as the camera
+        // reaches normalCamPos. A skip cancels the tweens and shows them itself.
+        LeanTween.move(Camera.main.gameObject, normalCamPos, IntroDuration).setOnComplete(FinishIntro);
+        LeanTween.rotate(Camera.main.gameObject, normalCamPos.rotation.eulerAngles, IntroDuration);
+    }
+
+    private void SkipIntro()
+    {
+        // Cancelling does not run the move tween's onComplete, so the views are shown once,
+        // by the FinishIntro call below.
+        LeanTween.cancel(Camera.main.gameObject);
+        Camera.main.gameObject.transform.position = normalCamPos.position;
+        Camera.main.gameObject.transform.rotation = normalCamPos.rotation;
+        FinishIntro();
+    }
+
+    private void FinishIntro()
+    {
+        if (!introPlaying)
         {
-            for (int i = 0; i < camViews.Length; i++)
-            {
-                GameObject camView = camViews[i];
-                camView.SetActive(true);
-            }
-        }, 2);
+            return;
+        }
+
+        introPlaying = false;
+        SetCamViewsActive(true);
+    }
+
+    private void SetCamViewsActive(bool active)
+    {
+        for (int i = 0; i < camViews.Length; i++)
+        {
+            GameObject camView = camViews[i];
+            camView.SetActive(active);
+        }
     }
 
     // Update is called once per frame
     public override void Update()
     {
         base.Update();
-        
+
+        // Any key or mouse button during the intro jumps straight to the end of the move.
+        if (introPlaying && Input.anyKeyDown)
+        {
+            SkipIntro();
+        }
     }
 
     protected override void ApplyStateAfterLoadedItems()
